The render target silently throws away and recreates its render graphs, or just their buffers, whenever the size, canvases, denoiser, toon, layer count or render technique changes. Nothing outside can tell that this happened. Code that keeps graph handles or shared buffers from an earlier frame has no reliable way to notice that they are stale. Comparing canvases and sizes misses rebuilds caused by context settings such as the denoiser. Please make the target announce each completed rebuild. The announcement should say what kind of rebuild actually ran, the graph size, and a running count that callers can compare.

The target keeps its graphs in `_renderGraphs`, six downscale levels with one graph per layer, and everything funnels through `UpdateRenderGraph`. A `FullRebuild` disposes every graph via `DisposeTarget` and constructs new `StellarVizRenderGraph` instances at `width / i` by `height / i`. A `RebuildBuffersOnly` keeps the graph objects but calls `DisposeBuffersAndBindings` and then `CreateBuffersAndBind` on each one. In both cases every `StellarSharedBuffer` and binding that someone fetched earlier is gone afterwards. A full rebuild also replaces every graph handle.

Many things trigger this. `SetSize`, `SetSingleCanvas`, `SetMultiCanvases`, `UpdateDenoiserEnabled` and `UpdateToon` all call it. `ContextPropertyChanged` calls it for render region offsets, toon base canvas, toon enabled, denoiser enabled and start pass, layer count, render technique and batched scheduling. `UpdatePostProcessing` calls it when the enabled state, the bloom switch or the affect-geometry-only result changes. Many of these paths run from the context's change events, so the rebuild happens at a moment the consumer did not choose.

The consumers I know of read from the target in two ways. The renderer asks for `StellarRenderGraph(i)` and `StellarBufferBindings(i)`, probably each time it renders. The CPU and GPU side buffers decide whether to re-fetch by comparing `CanvasCount`, `Canvases`, `IsHdr`, the layer count and the downscale level against the target. Those comparisons catch canvas and size changes. They cannot catch a denoiser toggle, a toon switch, a post-processing enable change or a render technique change. Each of those replaces every shared buffer while all the compared values stay the same. The gap is structural: the target knows it rebuilt, and it never says so.

I want the target to publish that fact. The natural shape is a standard .NET event raised once at the end of `UpdateRenderGraph`, after the switch has run. I will add an incrementing `RenderGraphGeneration` next to it. An event suits consumers that want to react at once. The counter suits consumers that only check at render time: they remember the generation they saw and compare it. I considered the counter alone, or the event alone. Offering both costs almost nothing, and the two consumer styles already exist.

The event arguments need to carry the type of rebuild that actually happened, and this matters. `UpdateRenderGraph` can escalate a `RebuildBuffersOnly` request to `FullRebuild` when the padded size differs from the level-1 graph and any graph's `NeedsRebuildOnResize()` is true. A listener that only knew what `SetSize` asked for would wrongly assume graph handles survived. Raising after the switch with the local `rebuildType` reports the escalated value. I will also pass the padded `width` and `height` the graphs were built with, since that is the size at level 1. It differs from `Width` and `Height` whenever render region offsets are non-zero. With Width 800, Left 10 and Right 20, for example, the graphs are 831 wide, and that is what `GraphWidth` will report.

The event must not fire when nothing was rebuilt. `UpdateRenderGraph` returns early when the padded width or height is 0, and the new code sits after that return, so those calls neither count nor notify. The same holds for the call in the constructor while Width and Height are still 0 and there are no offsets. No one could be subscribed at that point anyway. A second `SetSize` with an unchanged size, or one with a zero dimension, returns before `UpdateRenderGraph` is called, so it stays silent too.

Changes that are pushed into existing graphs also stay silent. Gamma, toon detail level, toon edge colour, and the tonemapping and bloom values in the non-structural branch of `UpdatePostProcessing` go through setters like `SetGamma`, `SetToonSteps` and `SetBloomIntensity` and never reach `UpdateRenderGraph`. Handles and buffers stay valid there, so no notification is correct. The announcement therefore means exactly this: anything you fetched from this target before is no longer valid.

Ordering inside `UpdateRenderGraph` matters a little. The generation is incremented before the event is raised, so a handler that reads `target.RenderGraphGeneration` sees the same value as `e.Generation`. The increment runs in the default unchecked context, so it wraps after `int.MaxValue`. Consumers only compare for equality, so that is harmless, and I will document it that way rather than promise ordering. Raising happens through a protected virtual `OnRenderGraphsRebuilt`, which matches the existing protected virtual `Dispose(bool)` pattern and lets a subclass hook in without subscribing to itself.

Re-entrancy is worth a thought. A handler could call back into the target, for example `StellarSharedBuffer(...)` to refresh its cache. At that point `_renderGraphs` is fully populated for the new generation, because the event fires after the switch has completed, so that is safe. A handler that triggers another rebuild would recurse into `UpdateRenderGraph`, and the inner rebuild would announce itself with the next generation before the outer call returns. That is consistent, if unusual, and I will not add machinery against it. I will not wrap the invocation in try/catch either. Exceptions from handlers propagate as they would from any other .NET event.

Disposal needs one change. `Dispose(bool)` already unsubscribes from the context and user settings. I will also set `RenderGraphsRebuilt` to null there, so a disposed target no longer keeps its listeners alive. The Dispose summary comment lists what is released, so it must name the listeners as well. `DisposeTarget` itself stays silent. It is called inside every full rebuild, and a notification there would fire twice per rebuild, once for "empty" and once for "rebuilt". A bare external `DisposeTarget` call leaves the dictionary empty, and the next access throws anyway, as its comment says.

Two comments describe behaviour that now gains a consequence. The header comment lists what the event handlers do, so it should mention that every rebuild or buffer recreation is announced. The comment in `SetSize` about existing graphs only getting new buffers should say that listeners hear about it either way, once the rebuild runs. No existing member changes its signature or behaviour, and `IRenderTarget` is untouched. All current callers, from the API factory to the side buffers and the tests, compile and behave as before.

Concretely, on a fresh target, `SetSize(1920, 1080)` with no offsets finds `_renderGraphs` empty. It runs a full rebuild, sets `RenderGraphGeneration` to 1 and raises the event with `FullRebuild`, 1920, 1080 and 1. Today the same call rebuilds and nobody hears of it. A following `SetSize(1280, 720)` requests `RebuildBuffersOnly`. If no graph needs a rebuild on resize, the event reports `RebuildBuffersOnly`, 1280, 720 and 2. If one does, it reports `FullRebuild`, 1280, 720 and 2. Toggling the denoiser through the context then raises `FullRebuild` with generation 3. Changing gamma leaves the generation at 3.

A test should pin these down. Subscribe to a new target, then call `SetSize(32, 18)` and expect exactly one event with a generation of 1 and a graph size of 32 by 18. Repeat the same size and expect no event. Call `SetSize(0, 18)` and expect no event. Resize and expect the generation to reach 2, with an event type of either `FullRebuild` or `RebuildBuffersOnly`. Calling `UpdateGamma` or `UpdateToonEdgeColorOnly` should leave the count unchanged. After `Dispose`, no further events should arrive.

@@ -3,7 +3,8 @@
  * context settings change. The graphs are held in six downscale levels, and each level has one
  * graph per layer. The constructor copies settings from the context, builds the graphs and then
  * subscribes to context and user-settings change events. Each event handler either rebuilds
- * everything, recreates only the buffers, or pushes new values into the existing graphs. Readers
+ * everything, recreates only the buffers, or pushes new values into the existing graphs. Every
+ * completed rebuild and every buffer recreation is announced through RenderGraphsRebuilt. Readers
  * pick a level through Descaling. GetData copies a canvas into a side buffer and returns a pointer
  * to it.
  */
@@ -61,6 +62,52 @@
         }
 
         /// <summary>
+        /// Describes one completed rebuild of the render graphs.
+        /// </summary>
+        public class RenderGraphsRebuiltEventArgs : EventArgs
+        {
+            public RenderGraphsRebuiltEventArgs(GraphRebuildType rebuildType, int graphWidth, int graphHeight, int generation)
+            {
+                RebuildType = rebuildType;
+                GraphWidth = graphWidth;
+                GraphHeight = graphHeight;
+                Generation = generation;
+            }
+
+            /// <summary>
+            /// The rebuild that actually ran. A RebuildBuffersOnly request that was raised to a
+            /// full rebuild reports FullRebuild, so graph handles must be fetched again.
+            /// </summary>
+            public GraphRebuildType RebuildType { get; }
+
+            /// <summary>
+            /// Size of the level-1 graphs, including any render region offsets. For example,
+            /// Width 800 with Left 10 and Right 20 gives 831.
+            /// </summary>
+            public int GraphWidth { get; }
+            public int GraphHeight { get; }
+
+            /// <summary>
+            /// Value of RenderGraphGeneration right after this rebuild.
+            /// </summary>
+            public int Generation { get; }
+        }
+
+        /// <summary>
+        /// Raised after the graphs were rebuilt or their buffers recreated. Graph handles, buffer
+        /// bindings and shared buffers fetched before this event are no longer valid. Values that
+        /// are only pushed into existing graphs, such as gamma or toon edge colour, do not raise it.
+        /// </summary>
+        public event EventHandler<RenderGraphsRebuiltEventArgs> RenderGraphsRebuilt;
+
+        /// <summary>
+        /// Counts completed rebuilds, starting at 0 before the first one. Callers that check at
+        /// render time can keep the value they saw and compare it for equality. The counter wraps
+        /// around after int.MaxValue.
+        /// </summary>
+        public int RenderGraphGeneration { get; private set; }
+
+        /// <summary>
         /// Minimum width and height each upscaling mode needs. SetStellarUpscalingForResolution
         /// steps down to a lower mode while the size falls below these values. A mode with no entry
         /// here is accepted whatever the size.
@@ -139,8 +186,9 @@
         }
 
         /// <summary>
-        /// The _disposedValue flag makes any later call do nothing. Graphs, the buffer and both
-        /// event handlers are released only when disposing is true.
+        /// The _disposedValue flag makes any later call do nothing. Graphs, the buffer, both
+        /// event handlers and any RenderGraphsRebuilt listeners are released only when disposing
+        /// is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -155,6 +203,8 @@
 
                     _context.PropertyChanged -= ContextPropertyChanged;
                     _userSettings.PropertyChanged -= UserSettingsPropertyChanged;
+
+                    RenderGraphsRebuilt = null;
                 }
                 _disposedValue = true;
             }
@@ -211,7 +261,7 @@
             }
 
             // Existing graphs only get new buffers. The first sizing builds the graphs from
-            // scratch.
+            // scratch. Either way, RenderGraphsRebuilt is raised once the rebuild has run.
             UpdateRenderGraph(_renderGraphs.Any() ? GraphRebuildType.RebuildBuffersOnly : GraphRebuildType.FullRebuild);
 
         }
@@ -281,6 +331,21 @@
                     });
                     break;      
             }
+
+            // Counted and announced only when a rebuild really ran. The early return above for a
+            // zero size skips both. The reported type is the one left after any escalation, and
+            // the generation is updated first so handlers read the new value from the target.
+            RenderGraphGeneration++;
+            OnRenderGraphsRebuilt(new RenderGraphsRebuiltEventArgs(rebuildType, width, height, RenderGraphGeneration));
+        }
+
+        /// <summary>
+        /// Raises RenderGraphsRebuilt. This runs after every level has been rebuilt, so handlers
+        /// may already fetch the new graphs and shared buffers from this target.
+        /// </summary>
+        protected virtual void OnRenderGraphsRebuilt(RenderGraphsRebuiltEventArgs e)
+        {
+            RenderGraphsRebuilt?.Invoke(this, e);
         }
 
         ///  Gets components per pixel
